ObjectInstanceGroup's constructors each repeat the list setup. The tree-scattering routine is cluttered: a throwaway first position that is never used, a flag that is set inside a loop that keeps running after a hit, and a height that is set twice. Please tidy both areas so the placement rule is easy to read. Where and how many objects get placed must not change.

The three constructors all start by creating `instanceObjects`, and two of them then set one more field. The doc comment on the field even says they differ only in that extra field. That is plain duplication. If the list setup ever changes, for example a starting capacity or a different collection, it would have to be changed in three places. Chaining the two parameterised constructors to the parameterless one with `: this()` keeps a single point where the list is made. Callers such as `new ObjectInstanceGroup(mod)` and `new ObjectInstanceGroup(fMod)` in the level code still get a group with an empty list and the model set. The field's comment needs rewording so it says the list is created once and the other constructors chain to that.

`generateRandomTrees` has several layers of noise. It builds an initial `pos` from `7000 * rand.NextDouble() - 3500` on both axes. The first statement in the loop overwrites that value before it is read, so it only burns two random draws. The loop then sets `bad = true` inside a `foreach` that keeps scanning every remaining object after a hit. It then tests the flag. It builds a `Vector3` with Y already 0 and sets `position.Y = 0` again. I want the rejection rule, which is "closer than 10 units in the X-Z plane to anything already in the list", to be one readable call. The loop body should then just draw, test, place and count.

I considered only adding a `break` after `bad = true`. That shortens the scan but leaves the flag and the dead draw in place. A small private helper that returns as soon as it finds a close object removes the flag entirely and names the rule. I pass the 10-unit threshold as an argument so the call site shows the spacing. I keep the `(int)` cast on the second coordinate exactly as it is, together with its comment. Removing it would alter where trees can land, and this is meant to be a pure simplification. The helper is private, so no public surface changes.

For the edge cases, an empty list makes the helper return false, so the first candidate is always accepted, as it is now. Candidates placed earlier in the same call are still in `instanceObjects` when later ones are checked, because the helper reads the live list. The loop still adds exactly five objects and advances `i` only on acceptance. The one observable difference is that two fewer random values are consumed per call. Because `Random` is seeded from the clock here, no caller can depend on that sequence. A test should pin down that five objects are added, all with Y of 0, and that no pair lies closer than 10 in X-Z.

Take an existing object at (100, 0, 200) and draws giving X 104.5 and Z 205.9, which truncates to 205. The distance is √(4.5² + 5²) ≈ 6.73, which is under 10. The present code sets `bad`, finishes the scan and redraws. The new helper returns true on that object and the loop redraws. A candidate at (-1500, 0, 0) against the same object is far away, so both versions place a "cube" there with height 0.

@@ -15,8 +15,8 @@
     class ObjectInstanceGroup
     {
         /// <summary>
-        /// All three constructors create this list, and they differ only in whether the model or
-        /// the model name is filled in.
+        /// The parameterless constructor creates this list and the other two chain to it, differing
+        /// only in whether the model or the model name is filled in.
         /// </summary>
         private List<SceneObject> instanceObjects;
         private Matrix[] instanceTransforms;
@@ -30,14 +30,14 @@
         }
 
         public ObjectInstanceGroup(Model mod)
+            : this()
         {
-            instanceObjects = new List<SceneObject>();
             instanceModel = mod;
         }
 
         public ObjectInstanceGroup(string name)
+            : this()
         {
-            instanceObjects = new List<SceneObject>();
             modelName = name;
         }
 
@@ -80,34 +80,34 @@
         public void generateRandomTrees()
         {
             Random rand = new Random();
-            Vector2 pos = new Vector2((float)(7000 * rand.NextDouble() - 3500),
-                  (int)(7000 * rand.NextDouble() - 3500));
             for (int i = 0; i < 5; )
             {
-                bool bad = false;
                 // The int cast truncates the second coordinate toward zero to a whole number,
                 // while the first keeps its fraction.
-                pos = new Vector2((float)(6000 * rand.NextDouble() - 3000),
+                Vector2 pos = new Vector2((float)(6000 * rand.NextDouble() - 3000),
                   (int)(6000 * rand.NextDouble() - 3000));
-                foreach (SceneObject sceneObj in instanceObjects)
-                {
-                    // Distance is measured in the X-Z plane, comparing the candidate with each
-                    // object's Position.X and Position.Z.
-                    if (Vector2.Distance(pos, new Vector2(sceneObj.Position.X, sceneObj.Position.Z)) < 10)
-                    {
-                        bad = true;
-                    }
-                }
-                if (bad)
+                if (isTooClose(pos, 10))
                     continue;
                 // The candidate's second component becomes world Z, and the height is fixed at 0.
-                Vector3 position = new Vector3(pos.X, 0, pos.Y);
-                position.Y = 0;
-                SceneObject sceneObject = new SceneObject("yo", "cube", position,
+                SceneObject sceneObject = new SceneObject("yo", "cube", new Vector3(pos.X, 0, pos.Y),
                             new Vector2(47.5f, -90), 5.7f);
                 instanceObjects.Add(sceneObject);
                 i++;
             }
         }
+
+        /// <summary>
+        /// Reports whether pos lies closer than minDistance to any object in the list. Distance is
+        /// measured in the X-Z plane, comparing pos with each object's Position.X and Position.Z.
+        /// </summary>
+        private bool isTooClose(Vector2 pos, float minDistance)
+        {
+            foreach (SceneObject sceneObj in instanceObjects)
+            {
+                if (Vector2.Distance(pos, new Vector2(sceneObj.Position.X, sceneObj.Position.Z)) < minDistance)
+                    return true;
+            }
+            return false;
+        }
     }
 }
